The options panel handles languages in a brittle way. If the localization language is not exactly one the panel offers, opening the panel fails with an exception. Picking an index that has no language also throws and leaves the picker open. After a language change the effect row keeps its old text, and the language row can go stale.

Opening the panel should always work. An unoffered language should appear under its own name, with none selected, and opening the picker must not replace it. An unknown pick should only close the picker. Every row should follow a language change. The ten offered languages must behave as they do now.

What the panel knows about a language is spread over several places that agree only by position. The enum gives the number, m_listLanguage holds the name sent to Localization.language, m_listLocalLanguage holds the label text, and the toggles use the same number again. Awake fills the two lists with twenty separate Add calls. Nothing but a comment keeps the order aligned, so inserting a language in one list and not the other silently gives it a neighbour's label.

The first real failure is in Show. It hands Localization.language to System.Enum.Parse, and the comment above that call already admits that it throws for any name outside E_Language. The localization language is global state that the panel does not own, so an unexpected name there is something the panel should be able to display, not something that should break it.

Take the name "Italian". Under the present lines Enum.Parse raises an ArgumentException and the language row is never drawn. Under the new lines the lookup finds no entry, the language becomes Total, the label reads "Italian", and the exception is gone. The name "Total" is a subtler case: it parses today, because it is an enum member, and then the label lookup reads index 10 from a list of ten and throws. It now takes the same path as any other unoffered name.

The second failure is in OnClickLanguageSelect. It has a range check, but the check comes after the property assignment, and the setter already indexes m_listLocalLanguage. For "99" the label read throws first, so the check is never reached and neither is the line that hides goLanguage. The check also looks only at the upper bound, so a negative index would pass it. With the new lines "99" finds no entry, the row and Localization.language stay untouched, and the picker closes. For "2" the outcome is what it is now: the label reads 日本語 and Localization.language becomes "Japanese".

I want one record per language, holding the enum value, the localization name and the language's own name, in a static table. Each lookup then compares what the record holds instead of trusting its position, so the order of the table stops mattering. The enum's integer value still matters, because the toggles and the picker buttons use it, and the comment on E_Language should say exactly that.

The smaller alternative is to wrap Enum.Parse in a try block and move the range check up. That stops the exceptions but keeps the parallel lists, and it still needs an answer for what the row should show when nothing matches. Another option is to derive the localization name from the enum with ToString, as OnClickLanguage does today. I prefer to spell the name out, because it has to match the localization data, and a rename in the enum should not quietly change what is written there.

For an unoffered language I considered falling back to English. The row would then claim a language that is not in use, and opening the picker would write that claim back, so merely looking at the list would change the user's language. Showing the raw name is honest and has no side effect. Total already exists as the end marker of the enum, so it can stand for this case without a new member, and the setter maps any number without an entry to it.

That makes OnClickLanguage conditional. For an offered language it does what it does now, in the same order: show the picker, assign the property, write the name to Localization.language. The written string is the same, since each spelled-out name equals its enum name. When no offered language is current, it only reads the state again and draws the row, and it writes nothing.

The third weakness is OnLocalize. It re-runs the music and Facebook setters, and its own comment says the effect label is left out. The effect row therefore keeps the "on" or "off" text of the previous language until someone presses it. Writing m_isEffect back through its property is enough, because that setter takes its text from the localization just as the other rows do.

The language row belongs in the same method. If the language changes while the panel is open, the stored m_eLangauge goes stale, and the next OnClickLanguage writes the stale name back and undoes the change. Reading the live language in OnLocalize closes that gap. The language property never writes Localization.language, so the refresh cannot trigger another change. During a pick, the row is set first and the localization after it, so a refresh in between should arrive at the same value; that relies on the new name being stored before the notification goes out, which still has to be checked.

The name match becomes strict. Enum.Parse also accepts a number as text, so a localization language of "1" counts as English today. It will now be shown as "1", an unoffered language. I think that is right, since the localization itself would hardly know a language by that name. Spelling and case have to match exactly, and case already matters today.

Two things outside this change deserve a look. If the language toggles form a group that refuses to have nothing selected, switching them all off may leave the previous mark standing for an unoffered language; the label would still be right, but the scene setup should be checked. And what GValueParse.IntParse returns for text that is not a number decides whether such text counts as unknown or as some valid index. I leave that parsing alone.

Callers should notice nothing for valid languages. The lobby scene reads goLanguage.activeSelf, and the lobby tests click OnClickLanguage and OnClickCloseLanguage, so the public field, the method names and the string parameter all stay. Awake keeps its base call and loses only the list filling. Because the table is static, it is ready before any instance method runs, so a refresh from OnLocalize does not depend on Awake having filled anything.

Tests should pin down each of the ten indexes with its label and its localization name, so that a slip in the table shows up at once. Beyond that I want Show with an unoffered name, followed by opening the picker, to leave Localization.language unchanged; picks of "10" and "-1" to close the picker and change nothing; and a language change with the effect row switched off to give the "off" text of the new language. A last case changes the language from outside while the panel is open and checks that opening the picker does not revert it.

@@ -25,9 +25,10 @@
     }
 	
 	/// <summary>
-	/// The enum names must match the strings in m_listLanguage, because Show parses
-	/// Localization.language back into this enum. The order must also match m_listLocalLanguage and
-	/// listToggleLanguage, which are indexed by the enum's integer value.
+	/// The integer value is the index of the language's toggle in listToggleLanguage and the index
+	/// its picker button sends, so a new language goes directly before Total. Its names stand in
+	/// s_arrLanguage. Total is not a language: the language property uses it when the localization
+	/// runs in a language that the picker does not offer.
 	/// </summary>
 	public enum E_Language
 	{	// 2017.01.01 1.1.3
@@ -45,6 +46,34 @@
         Total
 	}
 
+    /// <summary>
+    /// Everything the panel knows about one language it offers. The entries stand in s_arrLanguage.
+    /// </summary>
+    private class LanguageInfo
+    {
+        /// <summary>
+        /// Its integer value is also the index of the toggle and of the picker button.
+        /// </summary>
+        public readonly E_Language eLanguage;
+
+        /// <summary>
+        /// The name read from and written to Localization.language. It has to match exactly.
+        /// </summary>
+        public readonly string strName;
+
+        /// <summary>
+        /// The language's own name for itself, shown on the language label.
+        /// </summary>
+        public readonly string strLocalName;
+
+        public LanguageInfo(E_Language eLanguage, string strName, string strLocalName)
+        {
+            this.eLanguage = eLanguage;
+            this.strName = strName;
+            this.strLocalName = strLocalName;
+        }
+    }
+
     public List<UILabel> listLabel;
     public List<UIToggle> listToggle;
     public List<UIToggle> listToggleLanguage;
@@ -63,12 +92,22 @@
     private bool m_isEffect = true;
 
     /// <summary>
-    /// Both lists are filled in Awake in E_Language order. m_listLanguage holds the names sent to
-    /// Localization.language, and m_listLocalLanguage holds each language's own name for the
-    /// language label.
-    /// </summary>
-    private List<string> m_listLanguage = new List<string>();
-    private List<string> m_listLocalLanguage = new List<string>();
+    /// The languages the picker offers, one entry each. Entries are found by what they hold and not
+    /// by their position, so the order of this table carries no meaning.
+    /// </summary>
+    private static readonly LanguageInfo[] s_arrLanguage = new LanguageInfo[]
+    {
+        new LanguageInfo(E_Language.Korean,    "Korean",    "한국어"),
+        new LanguageInfo(E_Language.English,   "English",   "English"),
+        new LanguageInfo(E_Language.Japanese,  "Japanese",  "日本語"),
+        new LanguageInfo(E_Language.Chinese1,  "Chinese1",  "简体中文"),
+        new LanguageInfo(E_Language.Chinese2,  "Chinese2",  "繁體中文"),
+        new LanguageInfo(E_Language.German,    "German",    "Deutsch"),
+        new LanguageInfo(E_Language.French,    "French",    "Français"),
+        new LanguageInfo(E_Language.Spanish,   "Spanish",   "Español"),
+        new LanguageInfo(E_Language.Indonesia, "Indonesia", "Indonesia"),
+        new LanguageInfo(E_Language.Thai,      "Thai",      "ภาษาไทย"),
+    };
 
     /// <summary>
     /// Write-only; it stores the flag and relabels the music row with the localized "on" or "off".
@@ -135,7 +174,9 @@
 
     /// <summary>
     /// Only the toggle whose index equals the enum value is switched on, and the rest are switched
-    /// off. For example, English (1) turns on toggle 1 only.
+    /// off. For example, English (1) turns on toggle 1 only. A value without an entry in
+    /// s_arrLanguage is kept as Total, which belongs to no toggle, and the label then shows the name
+    /// of the localization language. Setting the property never changes Localization.language.
     /// </summary>
     public E_Language language
     {
@@ -145,7 +186,10 @@
         }
         set 
         {
-            m_eLangauge = value;
+            LanguageInfo info = FindLanguage(value);
+
+            // Every number without an entry means the same as Total: no offered language.
+            m_eLangauge = (info != null) ? info.eLanguage : E_Language.Total;
 
             for (int i = 0; i < listToggleLanguage.Count; ++i)
             {
@@ -159,8 +203,16 @@
                 }
             }
 
-			// The label shows the language in its own script, looked up by the same index.
-			labelLanguage.text = m_listLocalLanguage[(int)m_eLangauge];
+			// The label shows an offered language in its own script. Any other language appears under
+			// the name the localization uses, so the row never claims a language that is not in use.
+			if (info != null)
+			{
+				labelLanguage.text = info.strLocalName;
+			}
+			else
+			{
+				labelLanguage.text = Localization.language;
+			}
         }
     }
 
@@ -170,28 +222,6 @@
     public override void Awake() 
     {
         base.Awake();
-
-        m_listLanguage.Add("Korean");
-        m_listLanguage.Add("English");
-        m_listLanguage.Add("Japanese");
-        m_listLanguage.Add("Chinese1");
-        m_listLanguage.Add("Chinese2");
-        m_listLanguage.Add("German");
-        m_listLanguage.Add("French");
-        m_listLanguage.Add("Spanish");
-        m_listLanguage.Add("Indonesia");
-        m_listLanguage.Add("Thai");
-
-		m_listLocalLanguage.Add("한국어");
-		m_listLocalLanguage.Add("English");
-		m_listLocalLanguage.Add("日本語");
-        m_listLocalLanguage.Add("简体中文");
-        m_listLocalLanguage.Add("繁體中文");
-        m_listLocalLanguage.Add("Deutsch");
-        m_listLocalLanguage.Add("Français");
-        m_listLocalLanguage.Add("Español");
-        m_listLocalLanguage.Add("Indonesia");
-        m_listLocalLanguage.Add("ภาษาไทย");
     }
     
     /// <summary>
@@ -214,8 +244,7 @@
             
             this.isMusic = isMusic;
 					
-			// Enum.Parse throws if Localization.language is not one of the E_Language names.
-			language = (E_Language)System.Enum.Parse(typeof(E_Language), Localization.language);
+			RefreshLanguage();
         }
         else 
         {
@@ -256,14 +285,24 @@
     }
 
     /// <summary>
-    /// Opens the picker. Reassigning the current language re-syncs its toggles, and writing
-    /// Localization.language reapplies the current language.
+    /// Opens the picker. Selecting the current language again re-syncs its toggles and reapplies it
+    /// to the localization. A language that is not offered is only redrawn, so that opening the
+    /// picker does not replace it.
     /// </summary>
     public void OnClickLanguage()
     {
         goLanguage.SetActive(true);
-        language = m_eLangauge;
-        Localization.language = m_eLangauge.ToString();
+
+        LanguageInfo info = FindLanguage(m_eLangauge);
+
+        if (info != null)
+        {
+            SelectLanguage(info);
+        }
+        else
+        {
+            RefreshLanguage();
+        }
     }
 
     public void OnClickFaceBook() 
@@ -310,18 +349,69 @@
     }
 
     /// <summary>
-    /// strIndex is the picker button's index, such as "2" for Japanese.
+    /// Finds the entry of an enum value. Total and numbers outside the enum have none and give null.
+    /// </summary>
+    private static LanguageInfo FindLanguage(E_Language eLanguage)
+    {
+        for (int i = 0; i < s_arrLanguage.Length; ++i)
+        {
+            if (s_arrLanguage[i].eLanguage == eLanguage)
+            {
+                return s_arrLanguage[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the entry of a Localization.language name, or null if that language is not offered.
+    /// </summary>
+    private static LanguageInfo FindLanguage(string strName)
+    {
+        for (int i = 0; i < s_arrLanguage.Length; ++i)
+        {
+            if (s_arrLanguage[i].strName == strName)
+            {
+                return s_arrLanguage[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Pulls the localization language into the language row without changing it.
+    /// </summary>
+    private void RefreshLanguage()
+    {
+        LanguageInfo info = FindLanguage(Localization.language);
+
+        language = (info != null) ? info.eLanguage : E_Language.Total;
+    }
+
+    /// <summary>
+    /// Makes an offered language the current one. The row is set before the localization, because
+    /// the change of the localization can come back through OnLocalize.
+    /// </summary>
+    private void SelectLanguage(LanguageInfo info)
+    {
+        language = info.eLanguage;
+        Localization.language = info.strName;
+    }
+
+    /// <summary>
+    /// strIndex is the picker button's index, such as "2" for Japanese. An index without a language
+    /// only closes the picker.
     /// </summary>
     public void OnClickLanguageSelect(string strIndex)
     {
-        int nIndex = GValueParse.IntParse(strIndex);
-		language = (E_Language)nIndex;
-
-        // The localization language changes only for an index inside the name list.
-        if (nIndex < m_listLanguage.Count)
-		{
-            Localization.language = m_listLanguage[nIndex];
-		}
+        LanguageInfo info = FindLanguage((E_Language)GValueParse.IntParse(strIndex));
+
+        if (info != null)
+        {
+            SelectLanguage(info);
+        }
 
         goLanguage.SetActive(false);
     }
@@ -411,13 +501,16 @@
     }
 
     /// <summary>
-    /// Re-runs the music and Facebook setters so their labels use the new language. The effect
-    /// label is not refreshed here.
+    /// Re-runs the music, effect and Facebook setters so their labels use the new language. The
+    /// language row is read again as well, because the change may come from outside this panel and
+    /// OnClickLanguage would otherwise write the old language back.
     /// </summary>
     public override void OnLocalize()
     {
         base.OnLocalize();
         isMusic = m_isMusic;
+        isEffect = m_isEffect;
         isFaceBook = m_isFaceBook;
+        RefreshLanguage();
     }
 }
